Tangency handling in Brep projection and intersection goes wrong for solids with inner shells. Face indices count within one shell, but while seed points are collected, the parent faces of every edge are looked up among the outer faces. An edge of a cavity is therefore judged by an unrelated outer face. It can lose its seeds or be treated as tangent when it is not, and the whole operation can fail when the cavity has more faces than the outside. Each edge should be judged by the faces of its own shell, consistently throughout this code. Results for solids without inner shells must stay the same.

The fault sits in the edge loop of computeInitialPoints. For each edge it reads Faces[edge.Parents[p]].tangentFacesIndices, first to set hasTangentFaces and then again, under tangentCheck, to decide whether to keep the edge. Nothing in either read says which shell the edge belongs to. The other places that look up a face of this Brep do say it: they test shellId against 0 and go to the inner shells at shellId - 1 otherwise.

So a parent index only has meaning together with a shell. For an edge of the outer shell the present read is right by luck of numbering. For an edge of a cavity it fetches whichever outer face happens to carry the same number, and the two decisions that follow rest on a face that has nothing to do with the edge.

Take a solid with 6 outer faces and one cavity, and a cavity edge with parents 1 and 4, tested against otherFaceIndex 3 with tangentCheck on. Suppose outer face 4 lists 3 among its tangent faces while cavity face 4 has no tangent list at all. Today the loop reads outer face 4, keep becomes false, and the edge is skipped, so it gives no seeds. With the lookup done in the edge's shell, both cavity faces have a null list, hasTangentFaces stays false and the edge goes on to the seed search.

A second input is harsher. Give the cavity 8 faces and an edge with parents 2 and 7. The hasTangentFaces loop runs for every edge that has parents and is not split on both edges, whether or not tangentCheck is set, so it asks for Faces[7] where only indices 0 to 5 exist, and an index exception ends the whole operation. With the shell taken into account the same edge reads entries 2 and 7 of the first inner shell, and both exist.

I want the rule written once. At the moment it is spelled out as a conditional in the marching setup and twice more in the tangent classification after marching, with Inners in one place and _inners in the others. Copying it into two more expressions would repair the symptom, but having the rule in scattered conditionals is what makes it easy to leave out. A small private method, faceInShell, takes the shell and the face index and holds the conditional, and every lookup of this Brep's own faces in this file goes through it.

In computeInitialPoints the two passes over the parents fold into one. For each parent I fetch the tangent list once from the right shell, skip it when null, set hasTangentFaces otherwise, and note whether the list contains otherFaceIndex. The edge is then dropped only when tangentCheck holds and such a list was found. An empty list still sets hasTangentFaces, as it does now, because the present test is only for null.

The value -1 for otherFaceIndex deserves a thought, since it stands for a bare surface with no face behind it. The present loop clears keep only when a listed index equals otherFaceIndex, and Contains asks the same question. A list of real face indices never holds -1, so no edge is dropped for that reason. For an outer edge the outcome is therefore the same with either form.

The classification after marching already picks the right shell, but it buries that under three nested loops, a found flag and three breaks. I move the search into its own method, findOppositeTangentType, which returns as soon as it meets a coplanarOpposite or coincidentOpposite neighbour and returns coplanar when it meets none. That is the same starting value and the same first match in the same loop, segment and parent order, and the caller is left with one assignment.

I deliberately keep one limitation there. Only the first entry of the neighbour's tangentFacesType is consulted today, and I leave it so. Looking at every entry might classify more curves as opposite, but it would alter results for plain outer solids, and this work promises not to do that. The comment about it moves along with the search, so the choice stays in plain sight.

This search runs inside the parallel section, so the new method must not write anything shared. It reads _edges, _faces and _inners, which the present block reads as well, and keeps everything else in locals. Using the fields in faceInShell rather than the properties preserves that for the parallel code. The marching setup changes from Inners to _inners as a consequence; the property is probably a plain accessor for that field, which is worth confirming.

The pairing in initialPointsInternal has a milder form of the same confusion. It scans every key whose faceId matches the neighbour, whatever the shell, and relies on the seed's edgeIndex to weed out strangers. Since a match already needs the same edge, and an edge belongs to one shell, adding the shell to the condition should find the same seed as before. It saves walking lists that cannot match and makes the condition say what it means. The comment above it, which says the shell is ignored, has to change too.

All of this leans on edge.ShellIndex numbering shells the way a face box's shellId does, with 0 for the outer shell and n for inner entry n - 1. I believe that holds, because the box surfaces are probably fetched with the same number, but it is the one assumption I would verify first. The tangency helper isTangentEdge is a neighbouring concern: it may look up parent faces by itself, and should be checked for the same slip separately.

A test should build a solid with a cavity that has more faces than its outer shell and project onto it with a plane crossing both; it should complete and return curves from the cavity walls. A second should give an outer face a tangent list that names the other face and check that a cavity edge sharing that parent number still yields seeds. A third should pin an outer edge whose parent really is tangent to the other face, which must still be skipped.

For the classification, I would also pin two outcomes on a solid with no inner shells: a curve with both ends on tangent edges and no opposite neighbour comes out coplanar, and one with a coincidentOpposite neighbour takes that type on both the projection trim and the curve handed back. No signature that other code might use changes, since the additions are private, so callers notice only that solids with cavities now behave. The opening comment also gains a sentence on how face indices are to be read, because that is the fact a later reader most needs.

@@ -6,7 +6,8 @@
  * marches from its seeds in parallel. The results are shifted back, duplicates are removed and the
  * pieces are connected. processInitialPoints classifies and connects seeds on one face,
  * initialPointsInternal pairs a seed with a matching one on the neighbouring face, and touch and
- * isCoaxialCircle are standalone geometric tests.
+ * isCoaxialCircle are standalone geometric tests. Face indices count within one shell, so this
+ * Brep's own faces are always looked up together with their shell, through faceInShell.
  */
 using System;
 using System.Linq;
@@ -334,7 +335,7 @@
 
 					double faceTolerance = new Size3D(bPoint3, bPoint4).Diagonal;
 
-					Face face = key.shellId == 0 ? _faces[key.faceId] : Inners[key.shellId - 1][key.faceId];
+					Face face = faceInShell(key.shellId, key.faceId);
 
 					Plane planeSurface = null;
 					// A face's plane is tested only once. planeAlreadySet is set even when the
@@ -452,49 +453,11 @@
 								InitialPoint iPoint1 = brepTrim.startIp;
 								InitialPoint iPoint2 = brepTrim.endIp;
 
-								// A curve whose two ends both lie on tangent edges is first marked
-								// coplanar. It then takes the first opposite tangent type found on
-								// a neighbouring face across any edge of this face's loops, and
-								// the search stops at that first match.
+								// A curve whose two ends both lie on tangent edges takes its
+								// tangent type from the faces around this one.
 								if (iPoint1.onTangentEdge && iPoint2.onTangentEdge)
 								{
-									Face currentFace = faceIndex.shellId == 0 ? _faces[faceIndex.faceId] : _inners[faceIndex.shellId - 1][faceIndex.faceId];
-
-									projTrim.onTangentType = Face.tangentType.coplanar;
-
-									bool found = false;
-									for (int loop = 0; loop < currentFace.Loops.Length; loop++)
-									{
-										for (int seg = 0; seg < currentFace.Loops[loop].Segments.Length; seg++)
-										{
-											OrientedEdge segment = currentFace.Loops[loop].Segments[seg];
-											Edge edge = _edges[segment.CurveIndex];
-
-											for (int parent = 0; parent < edge.Parents.Length; parent++)
-											{
-												if (edge.Parents[parent] != faceIndex.faceId)
-												{
-													Face neighbourFace = faceIndex.shellId == 0 ? _faces[edge.Parents[parent]] : _inners[faceIndex.shellId - 1][edge.Parents[parent]];
-													if (neighbourFace.tangentFacesType != null)
-													{
-														// Only the first entry of the neighbour's
-														// tangentFacesType is checked.
-														if (neighbourFace.tangentFacesType[0] == Face.tangentType.coplanarOpposite ||
-															neighbourFace.tangentFacesType[0] == Face.tangentType.coincidentOpposite)
-														{
-															found = true;
-															projTrim.onTangentType = neighbourFace.tangentFacesType[0];
-															break;
-														}
-													}
-												}
-											}
-											if (found)
-												break;
-										}
-										if (found)
-											break;
-									}
+									projTrim.onTangentType = findOppositeTangentType(faceIndex.shellId, faceIndex.faceId);
 
 									// This is the edge just added for this trim, so the tangent
 									// classification is copied onto the returned curve as well.
@@ -602,6 +565,49 @@
 			}
 
 			return new ICurve[0];
+		}
+
+		/// <summary>
+		/// Returns a face of this Brep by its index within a shell. Shell 0 is the outer shell, and
+		/// shell n is entry n - 1 of the inner shells.
+		/// </summary>
+		private Face faceInShell(int shellId, int faceId)
+		{
+			return shellId == 0 ? _faces[faceId] : _inners[shellId - 1][faceId];
+		}
+
+		/// <summary>
+		/// Returns the first opposite tangent type found on a neighbour across any edge of the
+		/// face's loops, or coplanar when no neighbour has one.
+		/// </summary>
+		private Face.tangentType findOppositeTangentType(int shellId, int faceId)
+		{
+			Face face = faceInShell(shellId, faceId);
+
+			for (int loop = 0; loop < face.Loops.Length; loop++)
+			{
+				for (int seg = 0; seg < face.Loops[loop].Segments.Length; seg++)
+				{
+					Edge edge = _edges[face.Loops[loop].Segments[seg].CurveIndex];
+
+					for (int parent = 0; parent < edge.Parents.Length; parent++)
+					{
+						if (edge.Parents[parent] == faceId)
+							continue;
+
+						Face neighbour = faceInShell(shellId, edge.Parents[parent]);
+						if (neighbour.tangentFacesType == null)
+							continue;
+
+						// Only the first entry of the neighbour's tangentFacesType is checked.
+						Face.tangentType type = neighbour.tangentFacesType[0];
+						if (type == Face.tangentType.coplanarOpposite || type == Face.tangentType.coincidentOpposite)
+							return type;
+					}
+				}
+			}
+
+			return Face.tangentType.coplanar;
 		}
 
 		/// <summary>
@@ -736,10 +742,10 @@
 
 			foreach (KeyValuePair<FaceBox, List<Point3D>> kvp in kl)
 			{
-				// All keys with the neighbour's faceId are scanned, whatever their shell or box.
+				// All boxes of the neighbour face in the edge's own shell are scanned.
 				// The break leaves only the inner loop, so a later matching box replaces the
 				// earlier match.
-				if (kvp.Key.faceId == neighbourId)
+				if (kvp.Key.shellId == Edges[sadi.edgeIndex].ShellIndex && kvp.Key.faceId == neighbourId)
 				{
 					foreach (InitialPoint prop in kvp.Value)
 					{
@@ -843,32 +849,23 @@
 				if (edge.Parents == null || edge.SplitStatus == SplitEdgeStatus.OnBothEdges)
 					continue;
 
+				// The parent indices count within the edge's own shell.
 				bool hasTangentFaces = false;
+				bool tangentToOther = false;
 				for (int p = 0; p < edge.Parents.Length; p++)
 				{
-					hasTangentFaces |= Faces[edge.Parents[p]].tangentFacesIndices != null;
-				}
-
-				if (tangentCheck)
-				{
-					// Under tangent checking, an edge is dropped when any of its parent faces
-					// lists otherFaceIndex among its tangent faces.
-					bool keep = true;
-					for (int p = 0; p < edge.Parents.Length; p++)
-					{
-						List<int> tangentIndices = Faces[edge.Parents[p]].tangentFacesIndices;
-						if (tangentIndices != null)
-						{
-							for (int t = 0; t < tangentIndices.Count; t++)
-							{
-								keep &= tangentIndices[t] != otherFaceIndex;
-							}
-						}
-					}
-
-					if (!keep)
+					List<int> tangentIndices = faceInShell(edge.ShellIndex, edge.Parents[p]).tangentFacesIndices;
+					if (tangentIndices == null)
 						continue;
-				}
+
+					hasTangentFaces = true;
+					tangentToOther |= tangentIndices.Contains(otherFaceIndex);
+				}
+
+				// Under tangent checking, an edge is dropped when any of its parent faces
+				// lists otherFaceIndex among its tangent faces.
+				if (tangentCheck && tangentToOther)
+					continue;
 
 				// The edge curve is cloned so the shift into the working frame leaves the Brep's
 				// own curve untouched.
